The scene helpers sit under almost every test: each fixture builds a camera, a ball and their children through them, so they run many times per run. Adding each component looks its class up by name again, and waking a tree builds a fresh argument array for every child. Both builders should do less work per object while producing the same objects, components and wake order.

Each component in `Make` is added with `go.AddComponent(type.Name)`. The caller has already handed over a `System.Type`, and the helper turns it back into a string. The engine then has to resolve that string to a class again on every call. `Ball()` alone adds seven components to the root and more to its four children. `Camera()` adds components to the camera, the zone, the container and the three slot sprites. So this name lookup runs dozens of times for every fixture. Passing the `Type` we already hold to `AddComponent` gives the same component with no lookup by name. The comment above that call says components are added by type name, so it has to be reworded.

The second cost is in `Wake`. It recurses by calling itself as `Wake(child.gameObject)`, and because `Wake` takes `params GameObject[] roots`, every child woken allocates a new one-element array only to loop over it once. A ball tree of one root and four children makes four such arrays. A camera tree makes one for every anchor, the zone, the container, each slot and each sprite. I want the recursion to go through a private helper that takes a single `GameObject`. The public `Wake` then only loops over the roots it was given and hands each to that helper.

I also considered replacing the whole walk with the engine's own recursive activation. That could switch children on in a different order than root first, then each child depth first in sibling order. The doc comment promises that order, and tests that wake several roots, such as the effects and sound fixtures, may depend on it. I also keep `foreach` over `transform` rather than indexing children, because that is the iteration this code already uses and relies on. The helper sets `go.active = true` before it visits the children, exactly as the present body does. Roots are still taken in argument order, so the doc comment stays true as written.

Some edge cases need checking. `Make` called with no component types still adds nothing. A `params` call such as `Scene.Make("line", ball.transform)` gives an empty array, and the loop simply does not run. Adding by `Type` gives the same class as adding by name for every type used here. For example, `typeof(Camera)` resolves to the engine's camera type even inside this class, which has a method of the same name. Adding by name could only differ if two classes shared a short name, and then the `Type` is the more exact choice. For `Wake(holder)` with a holder that has two children, the present code sets holder active, then calls `Wake` twice and builds two arrays. The new code sets the same three objects active in the same order and builds no arrays beyond the caller's own.

A test should pin down two things. First, after `Scene.Ball()` and `Scene.Wake(ball)`, every child is active and carries the components it carries today, for example `BallStrength` on "strength" with `dragable` set to the dragable child. Second, a tree woken with several roots activates them in argument order.

@@ -32,8 +32,9 @@
 			go.transform.parent = parent;
 		}
 		foreach(System.Type type in components) {
-			// Components are added by type name, after the parent has been set.
-			go.AddComponent(type.Name);
+			// Components are added by their type, after the parent has been set; passing the type
+			// itself spares the lookup of the class by its name on every call.
+			go.AddComponent(type);
 		}
 		return go;
 	}
@@ -44,10 +45,16 @@
 	/// </summary>
 	public static void Wake(params GameObject[] roots) {
 		foreach(GameObject root in roots) {
-			root.active = true;
-			foreach(Transform child in root.transform) {
-				Wake(child.gameObject);
-			}
+			WakeTree(root);
+		}
+	}
+
+	// Walks one tree without going back through the params overload, so no one-element array is
+	// built for every child that is woken.
+	private static void WakeTree(GameObject go) {
+		go.active = true;
+		foreach(Transform child in go.transform) {
+			WakeTree(child.gameObject);
 		}
 	}
 
